Deleting a process that sections still use offers only two outcomes: every affected section falls back to process 1, or it keeps pointing at the process that has just gone. An administrator retiring one custom process in favour of another has to reassign each section by hand. Let the person deleting a process choose which remaining process takes over its sections, and give the pages a list of processes to choose from. Choosing the process being deleted, or one that does not exist, must be refused before any data changes. Existing ways of deleting must behave as they do now.

DeleteProcess takes the id of the process and a boolean, useDefaultProcess. When the boolean is true, it runs an update on tHdSection that sets TicketTypeId to a literal 1 for every section that points to the deleted process. When it is false, that update is skipped and, as the comment there says, the sections keep their TicketTypeId. The removal batch follows in both cases, so in the second case those sections refer to a type that has been deleted.

The limit comes from the shape of the parameter and of the SQL together. A boolean can only say "move" or "do not move", and the destination is written into the statement text. A caller who knows exactly which process should take over has no way to pass that on. The update itself is already the right operation; it only lacks a variable destination.

Take a process with id 7 used by three sections, where process 4 is meant to succeed it. Today DeleteProcess(7, true) leaves all three sections on 1, and DeleteProcess(7) leaves all three on 7. Neither gives 4, so somebody has to visit each section afterwards. With an optional third argument, DeleteProcess(7, replacementProcessId: 4) binds @TargetId to 4 and the same update puts all three sections on 4 before process 7 is removed.

I add the destination as an optional int? at the end of the parameter list. Both controllers that delete processes call DeleteProcess(id, useDefaultProcess), and those calls still compile and mean the same thing. Turning the boolean into a nullable id would be tidier on paper, but it would break those calls. Reassigning sections in a separate public method is another possibility, but then a caller could delete without moving, or move and then fail to delete. Keeping both steps within one scope and passing the same scope.Transaction to each avoids that split.

Two parameters that both speak about the destination need a clear rule. An explicit replacement wins, then the default process if the flag is set, then no move at all. I prefer this to rejecting the combination, because a form that keeps posting its old checkbox next to a new drop-down would otherwise fail for no useful reason. DeleteProcess(7, true, 4) therefore moves the sections to 4, and the summary on the method states the order.

The decision goes into a small private method, GetSectionTarget, which returns the destination id or null. DeleteProcess then has one question left, whether there is a destination, and one update statement for both kinds of move. The literal 1 becomes the constant DefaultProcessId, passed as a parameter like any other target. The default path still ends with the same value in the same column for the same rows.

A free choice of destination brings two mistakes that the fixed 1 does not invite. The first is naming the process being deleted: DeleteProcess(7, false, 7) would update the sections from 7 to 7 and then remove 7, which is precisely the dangling state the caller wants to avoid. The second is naming an id with no row, such as one that another administrator has removed while the page was open. Both throw an ArgumentException that names replacementProcessId.

These checks have to come before the first write. I do not want to rely on what the scope does with its transaction when an exception passes through it, so the target is settled as the first thing inside the using block. At that moment only a count query has run, and a refused request leaves the sections and the process as they are. A replacement deleted by someone else between the count and the update remains possible in theory; how far the transaction guards against that depends on its isolation level, which still has to be checked.

I deliberately leave the older paths without new checks. DeleteProcess(id, true) does not verify that process 1 exists, and it does not object when id is itself 1. Adding refusals there would change results for callers who pass nothing new, and that is outside what is wanted here. The validation applies only when a replacement is supplied.

The pages also need something to offer. GetReplacementProcesses returns every type except the one given, as id and name pairs ordered by name, with id breaking ties. For process 7 in a system holding 1, 4 and 7, it yields the pairs for 1 and 4. Pairs are enough for a drop-down and do not promise a complete ProcessModel with its column and workflow lists. I alias the two selected columns because the rows are read dynamically, and I would rather not depend on how the id column is capitalised in the database.

The list does not filter by TicketTypeBehaviorId, and the check in DeleteProcess does not either, so whatever the list offers is accepted as long as it still exists. Some system types may be poor destinations for ordinary sections, but that is a rule I can only guess at, so whether it should narrow the list needs checking with whoever owns those types. The controllers still have to pass the chosen id through; until they do, users see the same two options as before.

Tests should pin down the order of precedence and the refusals. With sections on 7, a replacement of 4 must leave them on 4, with or without the flag; the flag alone must give 1; neither must leave 7. A replacement of 7, or of an id without a row, must throw and leave both the sections and process 7 in place. Sections that belong to other processes must not move in any of these cases. For the list, one test should confirm that the given process is absent and that two types with the same name come back in id order.

@@ -1,11 +1,14 @@
 /*
  * Reads and deletes processes (ticket types) directly with Dapper on the shared connection scope.
  * GetProcess assembles a display model from the type row plus its column titles and workflow state
- * names. GetProcessType and GetProcessName each answer one question about a type. DeleteProcess
- * removes a type together with its column links, state rules and states.
+ * names. GetProcessType and GetProcessName each answer one question about a type.
+ * GetReplacementProcesses lists the types that can take over the sections of another type.
+ * DeleteProcess removes a type together with its column links, state rules and states, and can
+ * first move its sections to a chosen type or to the default one.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -15,6 +18,11 @@
 {
     public class ProcessModel : TicketType
     {
+        /// <summary>
+        /// Id of the process that takes over sections when useDefaultProcess is set.
+        /// </summary>
+        private const int DefaultProcessId = 1;
+
         /// <summary>
         /// Hides the inherited TicketType member with a string, which Dapper fills from the
         /// TicketType column of the row.
@@ -91,6 +99,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the id and name of every process that can take over the sections of the given one,
+        /// which is every process except itself, sorted by name.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetReplacementProcesses(int id)
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                // The aliases fix the member names that the dynamic rows are read by.
+                return scope.Connection.Query(
+                        @"select id as ProcessId, TicketType as ProcessName from TicketType where id <> @Id order by TicketType, id;",
+                        new
+                        {
+                            Id = id
+                        }, scope.Transaction)
+                    .Select(row => new KeyValuePair<int, string>((int)row.ProcessId, (string)row.ProcessName))
+                    .ToList();
+            }
+        }
         public static string GetProcessName(int id)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
@@ -105,19 +132,28 @@
             }
         }
 
-        public static void DeleteProcess(int id, bool useDefaultProcess = false)
-        {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                // With the flag set, sections that use this process are first moved to process id
-                // 1. Without it, their TicketTypeId is left as it is.
-                if (useDefaultProcess)
+        /// <summary>
+        /// Removes a process. Its sections move to replacementProcessId when one is given, otherwise
+        /// to the default process when useDefaultProcess is set, otherwise they are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// replacementProcessId is the process being deleted, or no such process exists.
+        /// </exception>
+        public static void DeleteProcess(int id, bool useDefaultProcess = false, int? replacementProcessId = null)
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                // The target is settled before the first write, so a refused replacement changes
+                // nothing. Without a target, the TicketTypeId of the sections is left as it is.
+                int? targetId = GetSectionTarget(scope, id, useDefaultProcess, replacementProcessId);
+                if (targetId.HasValue)
                 {
                     scope.Connection.Query(
-                        @"update tHdSection set TicketTypeId=1 where TicketTypeId = @Id;",
-                        new
-                        {
-                            Id = id
+                        @"update tHdSection set TicketTypeId=@TargetId where TicketTypeId = @Id;",
+                        new
+                        {
+                            Id = id,
+                            TargetId = targetId.Value
                         }, scope.Transaction);
                 }
                 // The statements run as one batch in this order. Required columns and state
@@ -135,7 +171,30 @@
                         Id = id
                     }, scope.Transaction);
             }
-
+        }
+
+        /// <summary>
+        /// Decides which process takes over the sections of a deleted one. Null means no move.
+        /// </summary>
+        private static int? GetSectionTarget(ScopeInfo scope, int id, bool useDefaultProcess, int? replacementProcessId)
+        {
+            if (!replacementProcessId.HasValue)
+                return useDefaultProcess ? DefaultProcessId : (int?)null;
+
+            // Either mistake would leave the sections pointing to a process that does not exist.
+            if (replacementProcessId.Value == id)
+                throw new ArgumentException("A process cannot be replaced by itself.", "replacementProcessId");
+
+            bool exists = scope.Connection.Query<int>(
+                @"select count(*) from TicketType where id = @Id;",
+                new
+                {
+                    Id = replacementProcessId.Value
+                }, scope.Transaction).SingleOrDefault() > 0;
+            if (!exists)
+                throw new ArgumentException("The replacement process does not exist.", "replacementProcessId");
+
+            return replacementProcessId;
         }
     }
 }
